The menu scene's builder is one long method that makes the system object, the menu backdrop, both menu cameras, the GameManager's data, the game cameras, the mouse and the music. It also writes its list sizes out by hand, apart from the names those lists hold. The music tracks, game cameras, characters, user layers, inventory slots and tutorial hint counts each have a count or name list buried mid-method, and some counts are repeated as literal loop bounds. Break the menu scene into separately readable parts, in the same build order. Let each list's size follow its names, and give each count a single place to change. The built scene must stay exactly as it is today.

Escena0 builds everything Scene0 holds in one block of about seventy lines. It looks up or creates ControlSistema, makes FonsMenu and the inactive Characters holder, and creates the Main Camera and CamaraGUI. It then creates GameManager, with the players under it when no Player1 is tagged yet. After that it adds StateManager, GameData with its flags and slot arrays, the efectoFinalPortal prefab, GameData2 with the intro movie and its matching audio clip, GameDataLevel2, and GameDataTutorial with its hint image arrays. It finishes with CamerasController and its five prefab entries, ControlMouse with ConfigurarRaton, and the looping AudioSource with ControlSonidoBackGround and eight named clips. Each step is short, but reading the method means holding all of them at once. Several steps also carry their own private copy of a count.

The clearest case is the music. The table is allocated as new AudioClip[8]. The names sit in a local pistas array, and the loop runs to a literal 8. These three facts have to agree, and nothing ties them together. Today pistas has eight names, so clip 6 comes out as "tablaAudio6_TravellingLevel1", as it should. Suppose a ninth track name is appended. The array stays at eight and the loop stops at index 7, so the new track is dropped silently. Suppose instead a name is removed, leaving seven. The loop still reads pistas[7] and throws IndexOutOfRangeException while building the scene. The game cameras have the same shape: nombresCamaras holds five names, and the loop bound is a literal 5.

Jugadores repeats the pattern. The character names sit in a local array, and the loop runs i from 1 to a literal 3. The spawn spacing 2f is written inline in the position. The user layers in Registrar are a local array, which is at least sized from itself, but the first user layer 8 is a bare literal. In GameData the four slot arrays each say new tipoItem[4]. The tutorial arrays carry 26, 34 and 17, and only a comment connects those numbers to the tutorial states that index them.

What I want is one place for each of these lists and counts: a small block of static tables and constants at the top of the class. Each array built from a table takes the table's Length. The menu scene becomes a short Escena0 that calls named builders in the same order the current code runs. The builders are SistemaMenu for the ControlSistema lookup, CamarasMenu for the two menu cameras, DatosMenu for the four data components and the portal prefab, CamarasGameManager for CamerasController and its entries, and MusicaMenu for the background music.

I keep the build order exactly. Nivel gives placeholders to every object that did not exist before construir ran, and objects are probably found by name or tag in creation order, so I do not want to reorder anything. The sequence stays as it is now. ControlSistema comes first, then FonsMenu, Characters, Main Camera, CamaraGUI and GameManager, and then the players if needed. On GameManager the order is StateManager, GameData, the portal prefab, GameData2, GameDataLevel2, GameDataTutorial, CamerasController, ControlMouse, ConfigurarRaton, the AudioSource and ControlSonidoBackGround. DatosMenu ends with the tutorial data, and CamarasGameManager comes right after it, so the component order on GameManager does not change.

I considered a lighter fix: replacing the literal 8 and 5 with pistas.Length and nombresCamaras.Length inside the current method. That would remove the mismatch bugs. The method would still be one long block, though, and the other counts (slots, tutorial sizes, spawn spacing, first user layer) would stay scattered as literals. Pulling the lists out as named tables gives each a single documented home. That home can also say who indexes the list, such as CamerasController for the cameras and ControlSonidoBackGround for the tracks. The order of names is the contract with those scripts, and a comment next to the table is where a maintainer will look.

CamarasMenu returns the GUI Camera itself rather than the GameObject. The only use of CamaraGUI afterwards is datos.camaraGUI = camaraGUI.GetComponent<Camera>(). AddComponent already returns that same component, so the lookup goes away and DatosMenu takes a Camera. Both menu cameras share the position (0, 1, -10), which is now written once as a local.

SistemaMenu keeps the same test, turned into an early return: when Find("ControlSistema") finds one, nothing is made. A reloaded Scene0 therefore still keeps the persistent system object and does not duplicate it. The GameManager creation and the check for a Player1-tagged object stay inline in Escena0, as does the long comment about the players living under GameManager. That logic is what decides whether Jugadores runs, and it reads best where the GameManager is made.

In Jugadores the loop now runs to NombresPersonajes.Length, and each character stands at SeparacionPersonajes times its index along x. With the current table of three names and a spacing of 2, Sasha is at (2, 0, 0), Vykos at (4, 0, 0) and G4R at (6, 0, 0), tagged Player1 to Player3. That is the same result as the current literal loop. The summary over Jugadores no longer says "the three characters", since the count now lives in the table.

I take care not to overclaim what the tables make easy. Adding a fourth character name would still need a fourth GameData slot array, a matching camera, and whatever EquiparJugador does per index. Those are fields and code elsewhere. The tables only ensure that no count is written twice in this file, and the comment says exactly that. Likewise CamerasController.Cameras is probably a fixed array of five. A sixth camera name would index past it, as the current code would with a sixth literal. The comment on the camera table names CamerasController as the one that indexes it, so that limit is easy to find.

Registrar keeps its behaviour. It sets the names of layers 8 to 14 to Floor, Trampa, SubFloor, BossLayer, CabezaG4R, Fuego and SueloDecorado, then registers the four scene builders. Only the array moves into the table block, and 8 becomes a named first-user-layer constant. Suelo and the other builders that call NameToLayer("Floor") get the same layer number as today.

Because the class is partial, the new static members share a namespace with the level builders in the other parts. I choose names specific enough not to collide with level-side builders: CapasUsuario, NombresPersonajes, NombresCamarasJuego, PistasMusica, SlotsPorJugador, ImagenesTutorialP1 to P3, and the Menu-suffixed methods. The existing public helpers (Objeto, Con, Caja, Suelo) and Registrar keep their signatures. The calls made from the level files, such as Caja(...).center, Suelo(...).GetComponent<BoxCollider>() and Objeto with a parent transform, compile and behave as they do now.

To verify, I would build Scene0 and check these points. GameManager carries its components in the listed order. tablaAudio has eight clips named "tablaAudio0_Menu" through "tablaAudio7_TravellingLevel2". CamerasController has five DefaultCam1 entries with null cameraPrefab. The four slot arrays have length 4, and the tutorial arrays have 26, 34 and 17. datos.camaraGUI is the Camera on CamaraGUI. I would then reload Scene0 while the first GameManager's players exist, and check that no second ControlSistema appears and no new player objects are made.

@@ -17,11 +17,33 @@
     /// </summary>
     public static partial class Escenas
     {
+        // The tables the scenes are built from. Each array made from one of them takes its size from it,
+        // so no count is written twice.
+
+        /// <summary>The user layers the scripts name, from the first user layer on.</summary>
+        static readonly string[] CapasUsuario = { "Floor", "Trampa", "SubFloor", "BossLayer", "CabezaG4R", "Fuego", "SueloDecorado" };
+        const int PrimeraCapaUsuario = 8;
+
+        /// <summary>The characters, in player order: the first is Player1.</summary>
+        static readonly string[] NombresPersonajes = { "Sasha", "Vykos", "G4R" };
+        /// <summary>How far apart along x the characters stand when made.</summary>
+        const float SeparacionPersonajes = 2f;
+        /// <summary>The item slots of each player's inventory.</summary>
+        const int SlotsPorJugador = 4;
+
+        /// <summary>The game cameras, in the order CamerasController indexes them.</summary>
+        static readonly string[] NombresCamarasJuego = { "CamaraLibre", "CamaraPlayer1", "CamaraPlayer2", "CamaraPlayer3", "CamaraTravelling" };
+        /// <summary>The background music tracks, in the order ControlSonidoBackGround indexes them.</summary>
+        static readonly string[] PistasMusica = { "Menu", "Level1", "Level2", "LevelTutorial", "PantallaWin", "PantallaLost", "TravellingLevel1", "TravellingLevel2" };
+
+        // As many hint images per player as the tutorial states index (PlayStateSceneTutorial_1..3).
+        const int ImagenesTutorialP1 = 26;
+        const int ImagenesTutorialP2 = 34;
+        const int ImagenesTutorialP3 = 17;
+
         public static void Registrar()
         {
-            // The user layers the scripts name, from layer 8 on.
-            string[] capas = { "Floor", "Trampa", "SubFloor", "BossLayer", "CabezaG4R", "Fuego", "SueloDecorado" };
-            for (int i = 0; i < capas.Length; i++) LayerMask.SetLayerName(8 + i, capas[i]);
+            for (int i = 0; i < CapasUsuario.Length; i++) LayerMask.SetLayerName(PrimeraCapaUsuario + i, CapasUsuario[i]);
             Engine.SceneBuilders["Scene0"] = Scene0;
             Engine.SceneBuilders["Scene1"] = Scene1;
             Engine.SceneBuilders["Scene2"] = Scene2;
@@ -64,27 +86,20 @@
 
         static void Scene0() { Nivel(Escena0); }
 
+        /// <summary>
+        /// The menu scene, in the order its objects are made: the system, the menu backdrop, the cameras
+        /// and the GameManager with the players, the data, the game cameras, the mouse and the music.
+        /// </summary>
         static void Escena0()
         {
-            // ControlSistema is kept across loads: a reloaded Scene0 finds it.
-            if (GameObject.Find("ControlSistema") == null)
-            {
-                GameObject sistema = new GameObject("ControlSistema");
-                sistema.AddComponent<StateSistema>().origen = origenLlamada.PantallaMenu;
-            }
+            SistemaMenu();
 
             GameObject fons = Objeto("FonsMenu", Vector3.zero);
             fons.AddComponent<MeshRenderer>();
             GameObject characters = Objeto("Characters", Vector3.zero);
             characters.SetActive(false);
 
-            GameObject camara = Objeto("Main Camera", new Vector3(0f, 1f, -10f));
-            camara.tag = "MainCamera";
-            camara.AddComponent<Camera>();
-            camara.AddComponent<AudioSource>();
-            GameObject camaraGUI = Objeto("CamaraGUI", new Vector3(0f, 1f, -10f));
-            camaraGUI.AddComponent<Camera>();
-            camaraGUI.AddComponent<Animator>();
+            Camera camaraGUI = CamarasMenu();
 
             GameObject gm = new GameObject("GameManager");
             // The players live under GameManager: kept with it across level loads, and gone with it
@@ -93,6 +108,38 @@
             // GameManager removes itself on Awake.
             if (GameObject.FindGameObjectWithTag("Player1") == null) Jugadores(gm.transform);
             gm.AddComponent<StateManager>();
+            DatosMenu(gm, fons, characters, camaraGUI);
+            CamarasGameManager(gm);
+            gm.AddComponent<ControlMouse>();
+            ConfigurarRaton(gm);
+            MusicaMenu(gm);
+        }
+
+        /// <summary>ControlSistema is kept across loads: a reloaded Scene0 finds it and makes no other.</summary>
+        static void SistemaMenu()
+        {
+            if (GameObject.Find("ControlSistema") != null) return;
+            GameObject sistema = new GameObject("ControlSistema");
+            sistema.AddComponent<StateSistema>().origen = origenLlamada.PantallaMenu;
+        }
+
+        /// <summary>The main camera with its AudioSource, and the GUI camera, whose Camera the data keep.</summary>
+        static Camera CamarasMenu()
+        {
+            Vector3 posicion = new Vector3(0f, 1f, -10f);
+            GameObject camara = Objeto("Main Camera", posicion);
+            camara.tag = "MainCamera";
+            camara.AddComponent<Camera>();
+            camara.AddComponent<AudioSource>();
+            GameObject camaraGUI = Objeto("CamaraGUI", posicion);
+            Camera gui = camaraGUI.AddComponent<Camera>();
+            camaraGUI.AddComponent<Animator>();
+            return gui;
+        }
+
+        /// <summary>GameData, GameData2, GameDataLevel2 and GameDataTutorial, added to the GameManager in that order.</summary>
+        static void DatosMenu(GameObject gm, GameObject fons, GameObject characters, Camera camaraGUI)
+        {
             GameData datos = gm.AddComponent<GameData>();
             datos.mostrarVideoInicial = true;
             datos.playerSeleccInicioJuego = 1;
@@ -100,11 +147,11 @@
             datos.mostrarTravelling = true;
             datos.FonsMenu = fons;
             datos.Characters = characters;
-            datos.camaraGUI = camaraGUI.GetComponent<Camera>();
-            datos.tSlotsP1 = new tipoItem[4];
-            datos.tSlotsP2 = new tipoItem[4];
-            datos.tSlotsP3 = new tipoItem[4];
-            datos.tSlotsP3Secundary = new tipoItem[4];
+            datos.camaraGUI = camaraGUI;
+            datos.tSlotsP1 = new tipoItem[SlotsPorJugador];
+            datos.tSlotsP2 = new tipoItem[SlotsPorJugador];
+            datos.tSlotsP3 = new tipoItem[SlotsPorJugador];
+            datos.tSlotsP3Secundary = new tipoItem[SlotsPorJugador];
             // The portal effect of the level ends plays its sound (ControlSonido).
             GameObject portal = Placeholders.Prefab("efectoFinalPortal");
             portal.AddComponent<AudioSource>();
@@ -115,38 +162,42 @@
             datos2.videoInicial = new MovieTexture { name = "videoInicial" };
             datos2.audioInicial = new AudioClip { name = "audioInicial", length = datos2.videoInicial.duration };
             gm.AddComponent<GameDataLevel2>();
-            // As many hint images as the tutorial states index (PlayStateSceneTutorial_1..3).
             GameDataTutorial tutorial = gm.AddComponent<GameDataTutorial>();
-            tutorial.tImagesTextBoxPlayer1 = new Texture2D[26];
-            tutorial.tImagesTextBoxPlayer2 = new Texture2D[34];
-            tutorial.tImagesTextBoxPlayer3 = new Texture2D[17];
+            tutorial.tImagesTextBoxPlayer1 = new Texture2D[ImagenesTutorialP1];
+            tutorial.tImagesTextBoxPlayer2 = new Texture2D[ImagenesTutorialP2];
+            tutorial.tImagesTextBoxPlayer3 = new Texture2D[ImagenesTutorialP3];
+        }
+
+        /// <summary>The game cameras: one prefab entry per name, at the index CamerasController uses for it.</summary>
+        static void CamarasGameManager(GameObject gm)
+        {
             CamerasController camaras = gm.AddComponent<CamerasController>();
-            string[] nombresCamaras = { "CamaraLibre", "CamaraPlayer1", "CamaraPlayer2", "CamaraPlayer3", "CamaraTravelling" };
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < NombresCamarasJuego.Length; i++)
             {
-                GameObject entrada = Engine.NewPrefab(nombresCamaras[i]);
+                GameObject entrada = Engine.NewPrefab(NombresCamarasJuego[i]);
                 camaras.Cameras[i] = entrada.AddComponent<DefaultCam1>();
                 camaras.Cameras[i].cameraPrefab = null;
             }
-            gm.AddComponent<ControlMouse>();
-            ConfigurarRaton(gm);
+        }
+
+        /// <summary>The looping background music: one clip per track, named by its index and track.</summary>
+        static void MusicaMenu(GameObject gm)
+        {
             gm.AddComponent<AudioSource>().loop = true;
             ControlSonidoBackGround musica = gm.AddComponent<ControlSonidoBackGround>();
-            musica.tablaAudio = new AudioClip[8];
-            string[] pistas = { "Menu", "Level1", "Level2", "LevelTutorial", "PantallaWin", "PantallaLost", "TravellingLevel1", "TravellingLevel2" };
-            for (int i = 0; i < 8; i++) musica.tablaAudio[i] = new AudioClip { name = "tablaAudio" + i + "_" + pistas[i] };
-        }
-
-        /// <summary>Player0 (the free camera's target), the three characters and the travelling target.</summary>
+            musica.tablaAudio = new AudioClip[PistasMusica.Length];
+            for (int i = 0; i < PistasMusica.Length; i++) musica.tablaAudio[i] = new AudioClip { name = "tablaAudio" + i + "_" + PistasMusica[i] };
+        }
+
+        /// <summary>Player0 (the free camera's target), the characters of NombresPersonajes and the travelling target.</summary>
         static void Jugadores(Transform gm)
         {
             GameObject p0 = Objeto("Player0", Vector3.zero, gm);
             p0.tag = "Player0";
 
-            string[] nombres = { "Sasha", "Vykos", "G4R" };
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= NombresPersonajes.Length; i++)
             {
-                GameObject p = Objeto(nombres[i - 1], new Vector3(2f * i, 0f, 0f), gm);
+                GameObject p = Objeto(NombresPersonajes[i - 1], new Vector3(SeparacionPersonajes * i, 0f, 0f), gm);
                 p.tag = "Player" + i;
                 p.AddComponent<Identidad>().id = "Player" + i;
                 BoxCollider caja = Caja(p, new Vector3(0.8f, 2f, 0.8f), false);
